Keep the two child type lists of the data grid container views in step. The columns view states its input column twice, once as a model type and once as a view type, so a specialised view that accepts another kind of column has to override both lists and can easily miss one. The column groups view already has this gap: it allows the column group view but never adds the column group model to its included child types. Column groups should be included, and a specialised view of either container should be able to accept further kinds through a single declaration. What the columns view returns today must not change.

The two container views answer two related questions. IncludedChildrenTypes speaks in model types, and AllowedChildrenAncestorsTypes speaks in view types. In the columns view the first getter takes the base list and appends InputColumnElement, while the second builds a new list holding InputColumnElementView. Both say that this element takes input columns, but nothing ties one to the other.

The column groups view shows what that leads to. It overrides AllowedChildrenAncestorsTypes and names ColumnGroupElementView, yet it has no matching override that brings in ColumnGroupElement as an included model type. Unless the base list already carries that type, the view allows a child that it does not include. The base is probably generic enough not to know about column groups, since the columns view has to add its own model type explicitly, but that still has to be checked.

The same split makes specialising awkward. Both containers are generic over their element, and the comment on the class line speaks of a common base plus a specialised child, so deriving from them is clearly intended. A derived columns view that wants a second kind of column has to override both getters. For the view types it cannot even append directly, because that property is exposed as IEnumerable<Type> and would have to be copied first.

I therefore want each container to declare its accepted kinds once, as pairs of model type and view type, and to derive both lists from the pairs. A protected virtual property fits: AcceptedColumnTypes on the columns view and AcceptedColumnGroupTypes on the groups view. KeyValuePair<Type, Type> is enough for this, with the model as key and the view as value, and System.Collections.Generic is already imported. Returning an IList lets a derived view take the base value and add to it, which is the habit IncludedChildrenTypes already follows.

The smaller alternative is to add only the missing override to the groups view. That closes today's gap but leaves the duplicated knowledge that allowed it, and a specialised view could repeat the omission. A common intermediate class for both containers would avoid two similar properties, but it would have to restate whatever constraint ElementBaseView places on its type parameter, and it would alter the inheritance chain for the sake of a few lines. Two short declarations next to their users are easier to follow.

Some values make the effect concrete. Suppose the base list holds a single type A. The columns view gives A, InputColumnElement for the included types and InputColumnElementView for the allowed ones, both under the present getters and under the new ones. The groups view has no included override of its own at present, so it gives just A, and with the new one it gives A, ColumnGroupElement. Its allowed list stays at ColumnGroupElementView. If a derived columns view adds a pair M and V, the included list becomes A, InputColumnElement, M and the allowed list becomes InputColumnElementView, V, all from one override.

Duplicates need a decision. The columns getter appends unconditionally, and I keep it that way because its result must not move, even if the base happened to hold the input column type already. For the groups view the included override is new, so I can be careful: it appends a model type only when the list does not contain it. If the base does already include ColumnGroupElement, the result is then exactly the base list. Order is preserved in both cases, with base types first and declared kinds after them in declaration order. Each read of a declaration builds a new list, so a derived view that appends to it does not affect later reads.

Compatibility looks straightforward. The work screen administration form casts a found component to DataGrid_ColumnsElementView, and the designer module registers that same type against DataGrid_ColumnsElement; neither the class name nor its public members change. An existing subclass that overrides either public getter directly also keeps working, since both remain overridable. The one visible difference is that column groups now count as included children of their container, and I should check how the designer consumes that list. The header comment describes the two views separately and would be incomplete, so it has to describe the shared declaration.

Tests should pin down the exact two lists of the plain columns view, including that the input column model is last. For the groups view they should check that ColumnGroupElement appears exactly once among the included types and that ColumnGroupElementView is still the only allowed one. A small derived view for each container, adding one further pair, should then show the extra model in the first list and the extra view in the second, with the original kinds still ahead of them.

@@ -1,9 +1,10 @@
 /*
  * Provides designer views for a data grid's columns element, its column groups element and a
  * column group element, each as a generic class constrained to its model type plus a closed
- * subclass. The columns view adds the input column model to the base list of included child types
- * and lists only the input column view as an allowed child ancestor. The column groups view lists
- * only the column group view, and a column group view permits deletion.
+ * subclass. The columns view and the column groups view each declare the child kinds they accept as
+ * pairs of model type and view type: the model types extend the base list of included child types,
+ * the view types form the allowed child ancestors. By default these are the input column and the
+ * column group; a specialised view can declare more. A column group view permits deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
         where TElement : Lanlavik.Transformer.Paml.Designer.Model.DataGrid_ColumnsElement
     {
 
+        /// <summary>
+        /// Column kinds accepted by this element, with the model type as key and the view type as value.
+        /// A specialised view adds its own pairs to the base list to accept further kinds.
+        /// </summary>
+        protected virtual IList<KeyValuePair<Type, Type>> AcceptedColumnTypes => new List<KeyValuePair<Type, Type>>
+        {
+            new KeyValuePair<Type, Type>(typeof(Lanlavik.Transformer.Paml.Designer.Model.InputColumnElement), typeof(InputColumnElementView))
+        };
+
         public override IList<Type> IncludedChildrenTypes
         {
             get
             {
-                // The base list is kept and extended rather than replaced, with the input column
-                // model type appended after whatever the base already includes.
+                // The base list is kept and extended rather than replaced, with the accepted column
+                // model types appended after whatever the base already includes.
                 var l = base.IncludedChildrenTypes;
-                l.Add(typeof(Lanlavik.Transformer.Paml.Designer.Model.InputColumnElement));
+                foreach (var kind in AcceptedColumnTypes)
+                    l.Add(kind.Key);
                 return l;
             }
         }
@@ -30,9 +41,10 @@
         {
             get
             {
-                // A fresh single-item list is returned on each get.
+                // A fresh list of the accepted column view types is returned on each get.
                 var l = new List<Type>();
-                l.Add(typeof(InputColumnElementView));
+                foreach (var kind in AcceptedColumnTypes)
+                    l.Add(kind.Value);
                 return l;
             }
         }
@@ -63,13 +75,38 @@
         where TElement : Lanlavik.Transformer.Paml.Designer.Model.DataGrid_ColumnGroupsElement
     {
 
+        /// <summary>
+        /// Column group kinds accepted by this element, with the model type as key and the view type as value.
+        /// A specialised view adds its own pairs to the base list to accept further kinds.
+        /// </summary>
+        protected virtual IList<KeyValuePair<Type, Type>> AcceptedColumnGroupTypes => new List<KeyValuePair<Type, Type>>
+        {
+            new KeyValuePair<Type, Type>(typeof(Lanlavik.Transformer.Paml.Designer.Model.ColumnGroupElement), typeof(ColumnGroupElementView))
+        };
+
+        public override IList<Type> IncludedChildrenTypes
+        {
+            get
+            {
+                // The base list is kept and extended; a model type it already holds is not repeated.
+                var l = base.IncludedChildrenTypes;
+                foreach (var kind in AcceptedColumnGroupTypes)
+                {
+                    if (!l.Contains(kind.Key))
+                        l.Add(kind.Key);
+                }
+                return l;
+            }
+        }
+
         public override IEnumerable<Type> AllowedChildrenAncestorsTypes
         {
             get
             {
-                // Only the column group view is listed, in a list built anew on each get.
+                // Only the accepted column group view types are listed, in a list built anew on each get.
                 var l = new List<Type>();
-                l.Add(typeof(ColumnGroupElementView));
+                foreach (var kind in AcceptedColumnGroupTypes)
+                    l.Add(kind.Value);
                 return l;
             }
         }
